Integrator nodes have no way to bound their output. When a test drives the input in one direction for long enough, the output grows without end, and after the input reverses it takes just as long to come back, unlike a real integrator that saturates. Whoever sets up such a node should be able to give a lower and an upper limit together, read them back, and have the output, including the starting value and the value currently held, stay inside them. Limits survive a reset, and impossible ranges are refused. Nodes without limits must behave exactly as today.

The output of an integrator node lives in one field, _value, and I see two assignments that matter for this: Reset stores whatever InitialValue returns, and Compute stores whatever Integrate returns. Neither result is examined on its way into the field. If a subclass hands back a huge number, that number becomes the output, and it is also the outValue that the next call to Integrate receives.

That second role is what makes the missing bound more than a cosmetic matter. An integrator feeds on its own last output, so an excess does not just show up once, it is carried forward. Physical integrators and controllers stop at a rail, and when the input changes sign they leave the rail at once. A node that keeps accumulating past the rail has to unwind the whole excess first, and a test that compares it with real behaviour is then wrong for all of that time.

Take a subclass whose Integrate returns outValue plus inValue times deltaT, a desired range of 0 to 10, a held output of 9, an input of 4 and a step of 0.5. Today Compute stores 11. If the input then turns to -4 for another step of 0.5, Compute stores 9. With the limits in force the first step stores 10 instead of 11, and the second step starts from 10 and stores 8. The output leaves the limit on the very first step in the other direction.

This also shows why the bound has to be applied where the value is stored and not where it is read. Clipping only on the way out would report 10 after the first step, but the field would still hold 11, and the second step would give 9 instead of 8. With a longer run the gap grows with the amount that has been hidden. Limiting the stored value means the state and the reported output cannot drift apart.

A user could chain a separate limiting element behind the integrator, but that has the same flaw, since nothing feeds back into the accumulated state. Letting each subclass limit inside its own Integrate would work, yet it repeats the same comparisons. IntegralNode and DerivativeNode both derive from this class and each override Integrate, so the base class is the one place that serves both without touching either of them.

For the shape of the option I prefer one method, SetOutputLimits, that takes both ends, with two read-only properties beside it. Two independent setters would create an ordering trap: moving from a range of 0 to 10 to a range of 20 to 30 passes through a minimum of 20 with a maximum of 10 if the minimum goes first. Either the setter refuses a perfectly sensible final range, or the node holds a contradictory one for a while. Setting both at once avoids that and lets the check be strict.

The check itself refuses a minimum above the maximum, and it refuses NaN for either end. NaN needs its own test because every ordering comparison with it is false, so the test for a reversed range would let it through, and a limit of NaN would then silently never apply. Equal ends are allowed; they pin the output to one value, which is odd but well defined. All checks come before any assignment, so a refused call leaves the previous limits and the held output alone.

The defaults are negative and positive infinity. With these, no value is smaller than the minimum or greater than the maximum, so Limit returns its argument untouched, infinities included. That is what keeps existing nodes as they are: an output of 11 is still stored as 11 when nobody has set a range. It also gives one-sided limits for free, because a caller can pass an infinity for the end that should stay open.

If Integrate produces NaN, both comparisons in Limit are false and NaN goes through. I want that. Turning it into one of the limits would make a broken computation look like a saturated one, and a test node should not hide such a thing. An infinite result is different: it really does lie beyond a finite limit, so it becomes that limit, and the next step starts from a usable number.

Setting the limits should also act on the value the node already holds. If the output stands at 11 and someone sets 0 to 10, waiting for the next step would leave the node outside its own range in between. So SetOutputLimits passes _value through Limit as its last action. Widening the range later does not bring back the 11, which is right, since the state was really moved to 10.

Reset needs the same treatment, because InitialValue is virtual and IntegralNode overrides it, probably with a value supplied from outside. An initial value of 25 with a range of 0 to 10 must start at 10. The limits themselves are part of how the node is set up, not of its running state, so Reset leaves them in place; I state this in the comment on the method so nobody has to guess. Both subclasses call the base Reset, so they get this as well.

Implementers of the subclasses have to know about the new rule, so the comments on InitialValue and Integrate need to say that their results are brought into range and that outValue is the limited value. For DerivativeNode the limit simply bounds the reported slope. Whether its Integrate makes any use of outValue still has to be checked, but with default limits it receives the same number as now in any case.

Tests should pin down the sequence above: 10 and then 8 with a range of 0 to 10, against 11 and then 9 with no range. Beyond that I would cover an initial value outside the range, limits that survive Reset, a held value that moves as soon as the range is set, a one-sided range, and NaN passing through as a result. For the refusals, a reversed range and a NaN at either end should throw ArgumentException, with the earlier limits still readable afterwards.

@@ -21,19 +21,77 @@
 		private Double _value;
 
 		/// <summary>
+		/// Stores the lowest value the output may take.
+		/// </summary>
+		private Double _outputMinimum = Double.NegativeInfinity;
+
+		/// <summary>
+		/// Stores the highest value the output may take.
+		/// </summary>
+		private Double _outputMaximum = Double.PositiveInfinity;
+
+		/// <summary>
 		/// Stores the input value to the integrator.
 		/// </summary>
 		private Double _inputValue;
 
 		#endregion
 
+		#region Public Members
+
+		/// <summary>
+		/// Gets the lower output limit; negative infinity if there is none.
+		/// </summary>
+		public Double OutputMinimum
+		{
+			get { return _outputMinimum; }
+		}
+
+		/// <summary>
+		/// Gets the upper output limit; positive infinity if there is none.
+		/// </summary>
+		public Double OutputMaximum
+		{
+			get { return _outputMaximum; }
+		}
+
+		/// <summary>
+		/// Sets the range the output is kept in. The current output is
+		/// brought into the range at once, and the limits survive a reset.
+		/// </summary>
+		/// <param name="minimum">
+		/// Lower limit, or negative infinity for none.
+		/// </param>
+		/// <param name="maximum">
+		/// Upper limit, or positive infinity for none.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// A limit is NaN, or the minimum is greater than the maximum.
+		/// </exception>
+		public void SetOutputLimits(Double minimum, Double maximum)
+		{
+			if (Double.IsNaN(minimum))
+				throw new ArgumentException("The lower limit must be a number.", "minimum");
+			if (Double.IsNaN(maximum))
+				throw new ArgumentException("The upper limit must be a number.", "maximum");
+			if (minimum > maximum)
+				throw new ArgumentException("The lower limit must not exceed the upper limit.", "minimum");
+
+			_outputMinimum = minimum;
+			_outputMaximum = maximum;
+			_value = Limit(_value);
+		}
+
+		#endregion
+
 		#region Protected Members
 
 		/// <summary>
 		/// Computes the initial output value.
 		/// </summary>
 		/// <returns>
-		/// An initial output value.
+		/// An initial output value. It is brought into the output limits
+		/// before it is used.
 		/// </returns>
 		protected virtual Double InitialValue()
 		{
@@ -47,15 +105,32 @@
 		/// Input value.
 		/// </param>
 		/// <param name="outValue">
-		/// Last output value.
+		/// Last output value, after the output limits were applied.
 		/// </param>
 		/// <param name="deltaT">
 		/// Time difference since last iteration.
 		/// </param>
 		/// <returns>
-		/// The new output value.
+		/// The new output value. It is brought into the output limits
+		/// before it is stored.
 		/// </returns>
 		protected abstract Double Integrate(Double inValue, Double outValue, Double deltaT);
+
+		#endregion
+
+		#region Private Members
+
+		/// <summary>
+		/// Brings a value into the output limits. NaN is returned unchanged.
+		/// </summary>
+		private Double Limit(Double value)
+		{
+			if (value < _outputMinimum)
+				return _outputMinimum;
+			if (value > _outputMaximum)
+				return _outputMaximum;
+			return value;
+		}
 
 		#endregion
 
@@ -69,7 +144,8 @@
 			_inputValue = 0;
 			// Input is cleared before the initial output is computed, so an override starts from a
 			// fresh state.
-			_value = InitialValue();
+			// The output limits are settings, not state, so they stay in force here.
+			_value = Limit(InitialValue());
 		}
 
 		/// <inheritdoc />
@@ -84,7 +160,8 @@
 			{
 				// Uses the input stored by the last ProvideValue call, so values must be provided
 				// before Compute runs for them to count in this step.
-				_value = Integrate(_inputValue, _value, deltaT);
+				// The limited value is stored, so nothing accumulates beyond the limits.
+				_value = Limit(Integrate(_inputValue, _value, deltaT));
 			}
 		}
 
